The results panel lists each test and the best tests, then one row of predicted values, but it never relates the two. Whoever reads the table has to divide every best FEV1, FVC, ratio and flow by the predicted figure in their head to see how far the patient is from normal. That comparison is usually the first thing people look for. When predicted values are available, the table should also show each best test as a percentage of predicted, one row per best test, under the same column headings. Where either value is missing, the cell should be left blank.

ShowOldResults fills the list view in a fixed sequence: a header built from the parameters array, one row per test from exam.Tests, a bold row for each entry in exam.BestTests, and then, only when predicted is not null, a row labelled with rp.GetString("RPT_PREDICTED"). That row holds predicted.GetPredictedValue(parameter).Actual formatted with units, or an empty cell when the list has no value for a parameter. The measured and predicted numbers therefore sit in the same columns, but the panel never puts them against each other. The percentage of predicted is the figure a reader most wants, and today it has to be worked out by hand for every cell.

All the data needed is already in the method. The best tests are enumerated for the bold rows, the predicted values are fetched for the predicted row, and both walk the same parameters array. So what is missing is presentation: a row per best test that divides the measured value by the predicted value column by column.

I considered adding a percent column next to each value or putting the percentage inside the measured cell, for example "3.20 L (80%)". That would widen every column, and the header loop gives each parameter a single fixed column of 80. It would also mix two kinds of number in one cell. Separate rows keep to the file's existing pattern, where every row walks parameters and fills one cell per heading. I also considered one percent row for only the first best test. But exam.BestTests can hold more than one test, probably a pre and a post stage, and each of them deserves its own comparison. So I add one row per best test, labelled with the same stage text the bold row uses, resultFormatter.GetTestStageString(test.Stage, test.BestTest), followed by " (% " plus the predicted label and ")". The label reuses the existing RPT_PREDICTED resource rather than introducing a new resource key that the resource files may not have.

The percent rows go inside the existing predicted != null block, right after the predicted row. Without a predicted list there is nothing to divide by, and the panel then looks exactly as it does today. The predicted lookup moves into an array of PredictedValue filled while the predicted row is built. The percent rows then reuse those same objects instead of calling GetPredictedValue again for every best test and parameter. The loop over parameters becomes an indexed loop so the array position matches the column position. The predicted row's cells and the empty-cell rule for a missing predicted value stay as they are.

AddRow currently looks a measurement up with test.Measurements.TryGetValue(parameter.ToString(), out measurement) and casts measurement.Value to float. The percent row needs exactly the same lookup. I pull it into a small static helper that returns whether the measurement exists and hands back the float, and AddRow calls it. AddRow's cells are unchanged: a found measurement is formatted with units, and a missing one gives "". Its doc comment still holds, because the lookup is still by enum name.

The percent row method takes the label, the test and the predicted array. For each column it writes an empty cell when the predicted value is null, when its Actual is not above zero, or when the test lacks the measurement. Otherwise it writes measured divided by Actual, formatted with the custom "0%" pattern. That pattern multiplies by 100, rounds to a whole number and appends the culture's percent sign. Whole percentages match how such figures are normally read, and the culture sign fits the culture's short date and time format already used for the date column. The zero guard matters: a predicted value of 0 would give infinity, and a negative one would give a meaningless sign. Neither should reach the table.

Take a best test with FEV1 3.2 and a predicted FEV1 of 4.0. Today the table shows the two formatted values in separate rows and nothing else. With the new row, the FEV1 column of that best test's percent row reads "80%". If the same test has FVC 4.5 against a predicted 4.1, the FVC cell reads "110%", since 4.5 / 4.1 is about 1.0976 and rounds to 110. If the predicted list has no value for FEF75, both the predicted row and the percent row leave that column empty, and the cells after it stay aligned.

The ratio column follows the same rule. If FEV1_FVC is stored as a fraction for both the measurement and the prediction, say 0.68 against 0.80, the cell reads "85%". The units cancel either way, so no special case is needed as long as both sides use the same scale. That is probably true, because the predicted row already formats Actual with the same formatter call as the measured cells.

The percent rows, like the predicted row, add no quality or date sub-items. A ListView in details view simply leaves missing trailing cells blank, so leaving them off keeps the two computed rows consistent with each other. I leave them in the regular font. The bold style stays reserved for the measured best-test rows, so the table still reads as measured values first and derived values after.

The ordering of rows stays the same for everything that exists today. Test rows come first, then the bold best rows, then the predicted row. The new rows come only after the predicted row. The header, the column widths, the interpretation label, and the graph windows built through AddGraph are untouched. Both callers construct the panel and call ShowOldResults with an upload worker's predicted list and exam, so the signature stays as it is and they need nothing new.

Definite assignment in the percent method relies on the short-circuit condition. The out float is only read after all three guards evaluate false, and in that case the TryGetMeasured call has run. The C# compiler accepts that pattern for the false branch of an || chain, so no dummy initialisation is needed. The division is done into a double, so the formatting call does not depend on whether Actual is float or double.

The comments have to follow the new behaviour. The file header says the list view gets a header, test rows, bold best rows and an optional predicted row. The class summary lists what the panel shows. The parameters doc comment names the header loop, AddRow and the predicted row as the walkers of the array. Each of these gains the percent rows. The comment above the predicted block is rewritten to cover the single lookup and the rows that follow it.

A test should pin down several things. It should check that, with a predicted list and one best test, the item count grows by exactly one row per best test after the predicted row. A known measured and predicted pair should give the expected whole-number percentage. A parameter without a predicted value, or with a zero predicted value, should leave an empty cell while the later columns keep their positions. With predicted set to null, neither the predicted row nor any percent row should appear. A test with two best tests should give two percent rows carrying the two stage labels.

@@ -2,8 +2,9 @@
  * Builds a hidden panel once, then each ShowOldResults call rebuilds its contents from one exam.
  * It disposes the previous graph windows and adds a flow-volume and a volume-time window through
  * AddGraph. It refills the list view with a header, one row per test, one bold row per best test
- * and an optional predicted row. Then it sets the interpretation line and brings the panel to the
- * front, and the parameters array fixes the column order that AddRow and the predicted row both
+ * and, when predicted values are given, a predicted row followed by one percent-of-predicted row
+ * per best test. Then it sets the interpretation line and brings the panel to the front, and the
+ * parameters array fixes the column order that AddRow, the predicted row and the percent rows all
  * follow.
  */
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
 {
     /// <summary>
     /// Shows an uploaded exam on screen: the best flow-volume and volume-time graphs, drawn by the
-    /// report's graph windows, a row per test with its results and quality, the predicted values
-    /// and the interpretation. Close hides the panel again.
+    /// report's graph windows, a row per test with its results and quality, the predicted values,
+    /// each best test as a percentage of predicted and the interpretation. Close hides the panel
+    /// again.
     /// </summary>
     public class ResultsPanel : UserControl
     {
         /// <summary>
-        /// Column order of the results table; the header loop, AddRow and the predicted row all
-        /// walk this array, so their cells line up under the same headings.
+        /// Column order of the results table; the header loop, AddRow, the predicted row and the
+        /// percent-of-predicted rows all walk this array, so their cells line up under the same
+        /// headings.
         /// </summary>
         private static readonly SpirometryParameter[] parameters =
         {
@@ -95,16 +98,24 @@
             foreach (SpirometryTest test in exam.BestTests)
                 AddRow(resultFormatter.GetTestStageString(test.Stage, test.BestTest), test, formatter, "", "").Font =
                     new Font(resultsListView.Font, FontStyle.Bold);
-            // The predicted row appears only when a list is given; a parameter with no predicted
-            // value gets an empty cell so the later cells stay in their columns.
+            // The predicted row and the percent rows appear only when a list is given. Each
+            // parameter's predicted value is looked up once; one with no predicted value gets an
+            // empty cell so the later cells stay in their columns.
             if (predicted != null)
             {
+                PredictedValue[] predictedValues = new PredictedValue[parameters.Length];
                 ListViewItem row = resultsListView.Items.Add(rp.GetString("RPT_PREDICTED"));
-                foreach (SpirometryParameter parameter in parameters)
+                for (int i = 0; i < parameters.Length; i++)
                 {
-                    PredictedValue value = predicted.GetPredictedValue(parameter);
-                    row.SubItems.Add(value == null ? "" : formatter.GetFormattedValueWithUnits(parameter, value.Actual));
+                    predictedValues[i] = predicted.GetPredictedValue(parameters[i]);
+                    row.SubItems.Add(predictedValues[i] == null ? ""
+                        : formatter.GetFormattedValueWithUnits(parameters[i], predictedValues[i].Actual));
                 }
+                // Each best test is set against the predicted values in its own row, labelled with
+                // its stage so the rows of different stages stay apart.
+                foreach (SpirometryTest test in exam.BestTests)
+                    AddPercentPredictedRow(resultFormatter.GetTestStageString(test.Stage, test.BestTest) + " (% "
+                        + rp.GetString("RPT_PREDICTED") + ")", test, predictedValues);
             }
 
             InterpretationStringProvider interpretations = new InterpretationStringProvider(rp);
@@ -125,13 +136,53 @@
             ListViewItem row = resultsListView.Items.Add(stage);
             foreach (SpirometryParameter parameter in parameters)
             {
-                FenvoRo.Common.Examinations.IMeasurement measurement;
-                row.SubItems.Add(test.Measurements.TryGetValue(parameter.ToString(), out measurement)
-                    ? formatter.GetFormattedValueWithUnits(parameter, (float)measurement.Value) : "");
+                float measured;
+                row.SubItems.Add(TryGetMeasured(test, parameter, out measured)
+                    ? formatter.GetFormattedValueWithUnits(parameter, measured) : "");
             }
             row.SubItems.Add(quality);
             row.SubItems.Add(date);
             return row;
+        }
+
+        /// <summary>
+        /// Adds a row that gives each of the test's measurements as a whole percentage of the
+        /// predicted value in the same column. A cell stays empty when the test lacks the
+        /// measurement, the list has no predicted value for it or that value is not above zero.
+        /// Quality and date cells are left off, as on the predicted row.
+        /// </summary>
+        private void AddPercentPredictedRow(string label, SpirometryTest test, PredictedValue[] predictedValues)
+        {
+            ListViewItem row = resultsListView.Items.Add(label);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                float measured;
+                PredictedValue predictedValue = predictedValues[i];
+                if (predictedValue == null || predictedValue.Actual <= 0 || !TryGetMeasured(test, parameters[i], out measured))
+                {
+                    row.SubItems.Add("");
+                    continue;
+                }
+                double ratio = measured / predictedValue.Actual;
+                // The custom "0%" pattern multiplies by 100, rounds to a whole number and appends
+                // the current culture's percent sign.
+                row.SubItems.Add(ratio.ToString("0%"));
+            }
+        }
+
+        /// <summary>
+        /// Finds a parameter among the test's measurements by its enum name.
+        /// </summary>
+        private static bool TryGetMeasured(SpirometryTest test, SpirometryParameter parameter, out float measured)
+        {
+            FenvoRo.Common.Examinations.IMeasurement measurement;
+            if (test.Measurements.TryGetValue(parameter.ToString(), out measurement))
+            {
+                measured = (float)measurement.Value;
+                return true;
+            }
+            measured = 0;
+            return false;
         }
 
         private void AddGraph(GraphWindow window, PredictedValuesList predicted, SpirometryExam exam)
